When the main city check unlocks a function because the player reached the required level or scored on the required fight, the function only joins the opened ones. The UI cannot tell it from one opened long ago, so it cannot highlight or announce it.

Let the UI ask which functions this check opened during the current session, in opening order, and let it dismiss each once the player has looked at it. Functions already unlocked at the first full check after initialisation must not count. Reinitialising or clearing data starts over. Existing button state and display queries keep their results.

The check walks the config rows and, when the conditions hold, calls AddOpenFuncToCache with the row id. For a row with a fight the conditions are a score above 0 and a Level of at least open_level; for any other row only the level counts. That call is the single moment at which the program knows that a function has just opened, and the knowledge is dropped there. Nothing beside funcBtnList records that the id arrived on this pass and not at login.

So the need is a second, short-lived record: ids opened while the player is in the game and not yet looked at. I keep it as a list and not a dictionary because opening order is useful. If one level-up opens two functions, the UI can announce them in the order the check reached them. The list stays tiny, so a linear Contains costs nothing that matters.

The main difficulty is the first pass. InitMainCityFuncBaseData replaces funcBtnList with an empty dictionary, so the first check after it opens every function the player has qualified for so far. Marking all of those as new would light up the whole main city at every login. I therefore treat the first full pass as a baseline: it fills the cache as today but records nothing as new. A flag, hasCheckedOpen, is set after the loop, and only passes that start with it set can add to the list. Setting it after the loop also means that a pass which leaves the method before reaching the rows does not use up the baseline.

Take a row with id 7, open_level 10 and no fight, and a player who logs in at level 9. On the first check 9 >= 10 is false and the row stays closed. The player reaches level 10 and the check runs again. Under the present lines 7 goes into the cache and that is all anyone can learn. Under the new lines 7 goes into the cache and also into newOpenFuncList, so IsNewOpenFunc(7) is true and GetNewOpenFuncList returns a list holding just 7. After SetFuncViewed(7) the first is false and the second is empty, while the function stays open.

Now take a row with id 3 and open_level 5, with a player who logs in at level 12. The first check opens it in both versions. Under the new lines hasCheckedOpen is still false at that moment, so 3 never enters the list and IsNewOpenFunc(3) is false, which is right for something unlocked long ago.

I considered making the existing state query report such functions differently. The generated binding calls GeFuncBtnState, so script code probably relies on its answers, and a screen that never dismisses anything would then show a changed state for the rest of the session. Separate methods leave that choice to the UI. I also considered a parameter on CheckHaveOpenFunctionBtn to say whether to record. The binding calls it without arguments and probably looks it up by its parameter types, so changing the signature is a needless risk. The new methods probably need the binding regenerated if scripts are to call them through it.

Recording belongs in the check and not in AddOpenFuncToCache itself. That method takes an id with no hint of why it is being added, and other code may use it to restore functions that were already open. A small private method, OpenFuncByCheck, calls it and then records the id if the baseline is done. Both branches of the loop go through it, so fight rows and level-only rows behave alike. Rows already in the cache are skipped before they get this far, so an id cannot be recorded twice.

A row whose map data is missing hits the continue just above the fight condition. If that happens on the baseline pass and the row opens later, it is reported as new. I think that is the better reading, since missing data probably often means that the fight has not been played yet. Holding the baseline back until every row resolves would let one bad config row suppress the feature for good.

Both pieces of state have to follow the cache they describe. InitMainCityFuncBaseData empties the list and resets the flag, because the dictionary starts empty again and the next pass is once more a baseline. ClearData does the same, so the next account does not inherit highlights. The comment there lists what is emptied and has to mention this. MapManager calls the initialisation as well; whether it does so in mid-session still has to be checked, because undismissed entries would be lost then.

GetNewOpenFuncList hands out a copy, so a screen can walk the result and dismiss each entry without disturbing its own loop. Tests should pin down the silent first pass, a level unlock and a fight unlock on a later pass, opening order, dismissal leaving the function open, dismissal of an unknown id doing nothing, and a fresh baseline after both initialisation and ClearData.

@@ -24,6 +24,10 @@
     System.Collections.Hashtable funcBtnDict;
     //储存功能按开放钮的Id
     List<int> functionOpenList;
+    //本次游戏中新开放且玩家还未查看的功能ID，按开放顺序排列
+    List<int> newOpenFuncList = new List<int>();
+    //初始化后是否已经完整检测过一次功能开放
+    bool hasCheckedOpen = false;
 
 
     /// <summary>
@@ -37,6 +41,9 @@
         // holds the config rows that GeFuncBtnState looks up by function id.
         funcBtnList = new Dictionary<int, int>();
         funcBtnDict = LocalDataManager.getInstance().GetDatas(typeof(SCMaincityFunctionTR));
+        // The opened cache starts empty again, so the next check is a baseline once more.
+        newOpenFuncList.Clear();
+        hasCheckedOpen = false;
     }
 
     /// <summary>
@@ -79,8 +86,11 @@
     /// </summary>
     public override void ClearData()
     {
-        // Empties the opened cache and the open list but keeps the collection objects and
-        // funcBtnDict. Later calls therefore still find non-null collections.
+        // Empties the opened cache, the open list and the newly opened list but keeps the
+        // collection objects and funcBtnDict. Later calls therefore still find non-null
+        // collections. The next check counts as the first one again.
+        newOpenFuncList.Clear();
+        hasCheckedOpen = false;
         if (funcBtnList != null)
         {
             funcBtnList.Clear();
@@ -150,6 +160,45 @@
         }
 
         return _result;
+    }
+
+    /// <summary>
+    /// 返回新开放且玩家还未查看的功能ID，按开放顺序排列
+    /// </summary>
+    public List<int> GetNewOpenFuncList()
+    {
+        // A copy, so the caller can mark ids as viewed while walking the result.
+        return new List<int>(newOpenFuncList);
+    }
+
+    /// <summary>
+    /// 检测功能是否为新开放且玩家还未查看
+    /// </summary>
+    public bool IsNewOpenFunc(int _func_btn_id)
+    {
+        return newOpenFuncList.Contains(_func_btn_id);
+    }
+
+    /// <summary>
+    /// 玩家查看新开放的功能后调用，该功能不再算新开放，但仍保持开放
+    /// </summary>
+    public void SetFuncViewed(int _func_btn_id)
+    {
+        // An id that is not in the list is ignored.
+        newOpenFuncList.Remove(_func_btn_id);
+    }
+
+    /// <summary>
+    /// 检测通过后开放功能，首次检测之后开放的功能记为新开放
+    /// </summary>
+    private void OpenFuncByCheck(int _funt_id)
+    {
+        AddOpenFuncToCache(_funt_id);
+        // The first full check only finds what the player had unlocked before.
+        if (hasCheckedOpen)
+        {
+            newOpenFuncList.Add(_funt_id);
+        }
     }
 
     /// <summary>
@@ -189,7 +238,7 @@
                 }
                 if (_data_localdata.GetFightMapIndiDataScore() > 0 && SimpleSingleton<PlayerInfoManager>.Instance.Level >= func_data.open_level)
                 {
-                    AddOpenFuncToCache(func_data.id);
+                    OpenFuncByCheck(func_data.id);
                 }
 
             }
@@ -198,9 +247,11 @@
                 //只有等级要求
                 if (SimpleSingleton<PlayerInfoManager>.Instance.Level >= func_data.open_level)
                 {
-                    AddOpenFuncToCache(func_data.id);
+                    OpenFuncByCheck(func_data.id);
                 }
             }
         }
+        // Set only after a full pass; functions opened from now on count as newly opened.
+        hasCheckedOpen = true;
     }
 }
